Saving a holidays policy safely takes two separate calls today: one to check the policy, and one to add or update it. Nothing ties them together, so any caller can save without checking, or check one policy and save another. We want a single call for adding and one for updating that runs the check first, lets the caller decide from its answer whether to go on, saves only if the caller agrees, and reports whether the save went ahead. The existing calls must keep working as they are, and existing client implementations must need no change.

The contract already has the pieces. GetHolidaysPolicyCheckBeforeInsertUpdateAsync takes a HolidaysPolicy and gives back a HolidaysPolicyCheck, and AddPolicyAsync and UpdatePolicyAsync take the same HolidaysPolicy. The header comment even says that this is so a policy can be checked before it is saved. But that is only a remark: the order, the shared argument and the decision in between are all left to each caller.

The weakness is that the plain save is the shortest thing to write. A caller who goes straight to UpdatePolicyAsync gets a bare Task and no hint that a check exists, because the summaries on the add and update members do not mention it. A caller who does check has to hold the policy, await the answer, branch and then save, and every screen that edits policies probably has to repeat that sequence.

The obvious home for the new calls would be the interface itself, but HolidaysClient implements IHolidaysApiClient, and a new abstract member would stop it compiling until it gained a body. A default body on the interface avoids that only on a language version and runtime that support it, and I would have to confirm both. Extension methods on IHolidaysApiClient need neither. They can be called on a field of the interface type, which is how GlobalVariables holds the client, and they work with any other implementation, including a test double.

The decision has to come from the caller. I do not want to guess which contents of a HolidaysPolicyCheck mean that saving is fine, and some findings may be warnings that a user is entitled to accept. So the new calls take a Func<HolidaysPolicyCheck, bool> and hand it the answer exactly as it arrived. If an implementation gives back null, the delegate gets null and must deal with it; turning that silently into a yes or a no would hide something that the caller should know about. The parameter comment says that the check is passed on as received.

For the result I choose a bool over the check object. The delegate has already seen the check and can keep it or show it, while the one thing the caller cannot otherwise learn is whether the save was sent. True means that the save task was awaited to completion, and false means that the delegate declined. It does not carry the LongError that the existing summaries speak of, because AddPolicyAsync and UpdatePolicyAsync return a bare Task and there is nothing to pass along. A failure still comes out of the awaited task, as the interface summary describes.

Take a policy that the caller's delegate rejects. Today a direct UpdatePolicyAsync(policy) sends the update regardless, since nothing asks first. With UpdatePolicyIfAcceptedAsync(policy, check => false), the check is requested once, the delegate says no, UpdatePolicyAsync is never called and the result is false. With check => true, the check is requested, then UpdatePolicyAsync runs with the same policy instance, and the result is true. Adding behaves the same way, with AddPolicyAsync as the final step.

Both calls share one private helper that takes the save step as a delegate, so the order cannot drift apart between adding and updating. If the check itself throws, the exception leaves the helper before the delegate or the save is reached, so nothing is saved on an unanswered check. The same holds if the delegate throws. I leave out ConfigureAwait(false) on purpose: the delegate probably wants to show a message or read a view, so it should resume in the context that the caller started from.

There is a limit worth admitting. The check and the save remain two requests, so another user could change things between them, and the policy object could be altered by the delegate itself. Closing that gap would need a combined operation on the server, which is a different piece of work. Around the new methods, the add and update summaries should point to them, and the header and interface summary should explain where they live, so that someone implementing the interface does not look for them among its members. The file also needs the System namespace for Func.

Tests can use a hand-written implementation that records its calls. They should pin down that a declined check leads to no save and false, that an accepted one leads to the check followed by exactly one add or one update and true, that both steps get the same policy instance, and that an exception from the check or from the save reaches the awaiting caller. A mix-up between adding and updating is the easiest mistake to make here, so each call deserves its own case.

@@ -3,7 +3,10 @@
  * updating and deleting them, fetching one by id or by assigned user, and reading a user's
  * holidays status. GetHolidaysPolicyCheckBeforeInsertUpdateAsync takes the same HolidaysPolicy
  * that AddPolicyAsync and UpdatePolicyAsync take, so a policy can be checked before it is saved.
+ * HolidaysApiClientExtensions joins the two steps: it checks a policy, asks the caller whether the
+ * check is acceptable and only then adds or updates it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalleLia.Models;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Extends IBaseApiClient, so SetAccessToken is available on the same instance. Every member is
     /// asynchronous, and the add, update and delete members return a bare Task, so a failure from
-    /// them can only surface through the awaited task, never as a return value.
+    /// them can only surface through the awaited task, never as a return value. The calls that check
+    /// and then save are extension methods, so implementations do not supply them.
     /// </summary>
     public interface IHolidaysApiClient : IBaseApiClient
     {
@@ -33,6 +37,8 @@
 
         /// <summary>
         /// Adds the holidays policy. Returns LongError.
+        /// Does not ask for the check first; see
+        /// <see cref="HolidaysApiClientExtensions.AddPolicyIfAcceptedAsync"/> for that.
         /// </summary>
         /// <param name="holidaysPolicy">The holidays policy.</param>
         /// <returns></returns>
@@ -40,6 +46,8 @@
 
         /// <summary>
         /// Updates the policy. Returns LongError
+        /// Does not ask for the check first; see
+        /// <see cref="HolidaysApiClientExtensions.UpdatePolicyIfAcceptedAsync"/> for that.
         /// </summary>
         /// <param name="holidaysPolicy">The holidays policy.</param>
         /// <returns></returns>
@@ -81,4 +89,48 @@
         /// <returns></returns>
         Task<HolidaysPolicyCheck> GetHolidaysPolicyCheckBeforeInsertUpdateAsync(HolidaysPolicy holidaysPolicy);
     }
+
+    /// <summary>
+    /// Check-then-save calls that work with any implementation of IHolidaysApiClient.
+    /// </summary>
+    public static class HolidaysApiClientExtensions
+    {
+        /// <summary>
+        /// Checks the holidays policy and adds it only when the caller accepts the check.
+        /// </summary>
+        /// <param name="client">The holidays client.</param>
+        /// <param name="holidaysPolicy">The holidays policy.</param>
+        /// <param name="accept">Decides from the check, passed on as received, whether to save.</param>
+        /// <returns>True when the policy was saved, false when the check was not accepted.</returns>
+        public static Task<bool> AddPolicyIfAcceptedAsync(this IHolidaysApiClient client,
+            HolidaysPolicy holidaysPolicy, Func<HolidaysPolicyCheck, bool> accept)
+        {
+            return SaveIfAcceptedAsync(client, holidaysPolicy, accept, client.AddPolicyAsync);
+        }
+
+        /// <summary>
+        /// Checks the holidays policy and updates it only when the caller accepts the check.
+        /// </summary>
+        /// <param name="client">The holidays client.</param>
+        /// <param name="holidaysPolicy">The holidays policy.</param>
+        /// <param name="accept">Decides from the check, passed on as received, whether to save.</param>
+        /// <returns>True when the policy was saved, false when the check was not accepted.</returns>
+        public static Task<bool> UpdatePolicyIfAcceptedAsync(this IHolidaysApiClient client,
+            HolidaysPolicy holidaysPolicy, Func<HolidaysPolicyCheck, bool> accept)
+        {
+            return SaveIfAcceptedAsync(client, holidaysPolicy, accept, client.UpdatePolicyAsync);
+        }
+
+        private static async Task<bool> SaveIfAcceptedAsync(IHolidaysApiClient client,
+            HolidaysPolicy holidaysPolicy, Func<HolidaysPolicyCheck, bool> accept, Func<HolidaysPolicy, Task> save)
+        {
+            // The caller's context is kept, because accept may need to touch the user interface.
+            var check = await client.GetHolidaysPolicyCheckBeforeInsertUpdateAsync(holidaysPolicy);
+            if (!accept(check))
+                return false;
+
+            await save(holidaysPolicy);
+            return true;
+        }
+    }
 }
